The screen state is probably rebuilt on every refresh of the window, and it should come from the recordings the recorder already holds in memory rather than from reading storage again each time. No test pins this down today, so a change that reloads recordings on every refresh could slip in without notice. The test should fail if that happens.

Today the recordings-list test saves four recordings, calls gravador.Recarregar once and builds EstadoDaTela.De a single time. The comment above Recarregar says that Recarregar loads from Guarda and that EstadoDaTela reads from the Gravador. No assertion enforces that split. If EstadoDaTela.De went back to Guarda on each call, the test would still pass. That route means decrypting and listing every stored recording, which is expensive. EstadoDaTela.De is probably the hot path here, because the window probably redraws from it often, for example while a recording plays. So the cheap in-memory read is the property worth locking in.

I do not want a timing assertion, since that would be flaky. The behaviour itself can show where the data comes from. After the first screen is built, I save a fifth recording straight into Guarda with the existing Guardar helper at minute 5 and build the screen again. If the data comes from memory, the list still has 4 rows. After an explicit Recarregar it has 5. Newest first puts minute 5 at row 0, so skipping one row must give back exactly the original four labels "Enviada", "Falhou", "Fora do Portal", "Outro Portal" in the same order.

For the edge cases, I deliberately leave the new row's Situacao label unasserted. It has no send, which is a combination the test does not cover elsewhere, and the point here is the source of the data, not that label. I count with LINQ Count() so the check does not depend on whether Lista is an array or a list. The existing assertions stay as they are. I also reword the Recarregar comment so it states the rule the new lines enforce.

An example: with the current lines, a second EstadoDaTela.De after saving minute 5 but before Recarregar gives 4 rows if the data is cached, and 5 rows if storage is re-read. Under the new lines, 5 rows at that point fails the test. After Recarregar, 5 rows with the old four labels at positions 1 to 4 passes.

@@ -43,7 +43,7 @@
             new CofreNaMemoria(), new Preferencias(Path.Combine(Pasta.Nova(), "p.json")), "PC", _ => { });
         var gravador = new Gravador(guarda, () => cofre, new CapturaFalsa()) { Portal = Portal };
         // Recarregar loads the saved recordings from Guarda; EstadoDaTela reads them from the
-        // Gravador.
+        // Gravador's memory only, so building the screen on every refresh never reads the disk.
         gravador.Recarregar();
 
         // The account never signed in, hence Desconectada. Passing tocando: enviada makes only
@@ -62,6 +62,15 @@
         Assert.Equal((TextosDaJanela.DeOutroPortal, null, false), (o.Observacao, o.NoPortal, o.PodeMudarProjeto));
         Assert.Equal("01:00 · Iniciada no app · 144 bytes · Projeto do computador", o.Descricao);
         Assert.Equal("Ouvir", o.Ouvir);
+
+        // A fifth recording saved straight into Guarda stays off the screen until the next
+        // Recarregar, which shows that rebuilding the screen does not go back to the disk.
+        Guardar(guarda, cofre, null, Portal.AbsoluteUri, 5);
+        Assert.Equal(4, EstadoDaTela.De(conta, gravador, tocando: enviada, opcoesDeProjeto: 2).Lista.Count());
+        gravador.Recarregar();
+        var depois = EstadoDaTela.De(conta, gravador, tocando: enviada, opcoesDeProjeto: 2);
+        Assert.Equal(5, depois.Lista.Count());
+        Assert.Equal(["Enviada", "Falhou", "Fora do Portal", "Outro Portal"], depois.Lista.Skip(1).Select(l => l.Situacao));
     }
 
     [Fact]
